Playing the arena means typing every command by hand or piping one file into standard input. There is no way to keep a scenario in a file, chain several scenario files, or pull one file into another while playing. Blank lines and comment lines also print the usage line, so an annotated scenario floods the output. I want scenario files that can be named on the command line or loaded with a command from the prompt. Their lines should be echoed as they play, and blank lines and lines starting with '#' should do nothing. This keeps repeatable setups out of hand typing.

Today the console program has one way in. Main loads the scene, prints the loaded scenes, hosts, and then feeds every line of standard input to Command until input ends. Command splits the line on spaces and drops empty entries. It appends an empty word so words[1] is always in range, then switches on the first word. Anything it does not recognise falls through the switch to the usage line, and so does a number that fails to parse. Main takes no arguments, so a scenario can only be typed or redirected into the process as a whole.

That setup punishes the very files that would be worth keeping. Take a blank line. Split with RemoveEmptyEntries gives an empty array, the appended word makes it [""], and words[0] is "", which matches no case, so "commands: move H | jump | click X Y | join NAME | wait N" is printed. A comment line such as "# let the ball drop" gives words[0] = "#" and prints the same line. A scenario laid out with spacing and notes produces one usage line per note. Redirected input is also never echoed, so the output shows positions after each wait but not which commands led to them.

I want three things. Lines that are blank or start with '#' should be ignored. A "run FILE" command at the prompt should play a file as though its lines were typed. Main should accept file names as arguments and play each in turn instead of reading standard input. Lines played from a file get echoed with a "> " prefix, so the output reads as a transcript. Typed input is not echoed, because the terminal already shows it.

For comments I considered cutting everything after the first '#' anywhere on the line. That would also allow trailing notes such as "wait 30 # fall". I rejected it because join takes a player name, and a name containing '#' would be cut silently. Only whole-line comments are recognised: the line is trimmed, and if it is empty or its first character is '#', Command returns before splitting. Trim removes any whitespace, so a tab-only line is now silent too. Before, it gave words[0] = "\t" and printed usage. The existing comment about the appended empty word stays true for every line that reaches the split.

The "run" case reads its path from the trimmed line after the word "run", not from words[1]. Paths with spaces then survive, because the split would otherwise break them into several words. This is safe because reaching the case means words[0] is exactly "run", so the trimmed line starts with those three letters followed by a space or the end. The guard `words[1] != ""` sends a bare "run" to the usage line, the same way a join with no name is handled. The comment above the usage line gains that case, and the usage line gains "run FILE".

The playing itself goes in a private helper in Game that Main and the "run" case share. It reads the whole file up front with File.ReadAllLines instead of the lazy File.ReadLines. A read failure then shows up before any command has run, not halfway through a scenario, and an exception thrown by a nested command can never be mistaken for one thrown by the file enumerator. This needs a using for System.IO.

Failures to read should not end the session. A missing file or directory raises an IOException, a file without permission raises UnauthorizedAccessException, and a path that trims to nothing makes Path.GetFullPath throw an ArgumentException. An example of the last is "run \t": words[1] is "\t", but the trimmed remainder is empty. All three are caught and reported as "cannot read PATH: message", and the prompt carries on. Other exceptions still propagate as they do today.

A script can run itself, directly or through another script. Without a guard that recursion would end in a stack overflow, which cannot be caught. So I keep a set of full paths currently playing. If a path is already in the set, the helper prints "already running PATH" and returns. The full path is the key, so "a.txt" and "./a.txt" count as the same script. A finally block removes the path once the file is played, so running the same file twice in a row, or from two sibling scripts, still works.

Main becomes Main(string[] args). With no arguments it behaves exactly as now: load, print the scenes, host, then read standard input. With arguments it plays each named file in order and then ends, so a set of scenarios can run unattended. The other way round, reading standard input after the files, was my alternative. That would block a scripted run on an open terminal, and anyone who wants it can start with no arguments and type "run FILE" at the prompt. The class summary mentions scripts alongside typed commands.

Consider a file intro.txt holding "# warm up", a blank line, "move 1" and "wait 10". Today, piping it in prints the usage line twice, then the wait report. With the new lines, starting the program with intro.txt as an argument prints "> # warm up", "> ", "> move 1", "> wait 10" and then the same wait report. Typing "run intro.txt" at the prompt gives the same result. If intro.txt contained "run intro.txt", the inner call would print "> run intro.txt" and then "already running intro.txt", and the rest of the file would continue.

Commands that already work are unaffected. Move, jump, click, join and wait parse as before, an unknown word still prints the usage line, and a bad number is still caught as a FormatException. The only change a caller of Command sees is that blank and '#' lines are silent instead of printing usage. The commands passed to Command elsewhere in the program are probably all real commands, so nothing there should shift.

A test should pin down a few things. Command("") and Command("# note") must leave the input state alone and print nothing. "run" with a missing file must print the cannot-read message and leave the scene running. A temporary file holding "move 1" followed by "wait 1" must move the player just as the same two typed commands do. A file that runs itself must stop after one level with the already-running message, and can then be run a second time cleanly.

@@ -1,6 +1,7 @@
 // Plays Unity's part.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Cinemachine;
@@ -10,8 +11,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Builds the arena in code and plays it from text commands; Load sets manager, which Host and join
-/// use, so Load must run first.
+/// Builds the arena in code and plays it from text commands, typed or read from script files; Load
+/// sets manager, which Host and join use, so Load must run first.
 /// </summary>
 public static class Game
 {
@@ -72,10 +73,46 @@
 
     public static void Host() => manager.GetComponent<SteamLobby>().HostLobby();
 
+    // Full paths of the scripts being played, so a script that runs itself, directly or through
+    // another, stops instead of recursing until the stack runs out.
+    static readonly HashSet<string> running = new();
+
+    // Plays a script as if its lines were typed, echoing each so the output reads as a transcript.
+    // The whole file is read first, so a file that cannot be read runs none of its lines.
+    static void Run(string path)
+    {
+        string full;
+        string[] lines;
+        try { (full, lines) = (Path.GetFullPath(path), File.ReadAllLines(path)); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Console.WriteLine($"cannot read {path}: {e.Message}");
+            return;
+        }
+        if (!running.Add(full))
+        {
+            Console.WriteLine($"already running {path}");
+            return;
+        }
+        try
+        {
+            foreach (var line in lines)
+            {
+                Console.WriteLine("> " + line);
+                Command(line);
+            }
+        }
+        finally { running.Remove(full); }
+    }
+
     public static List<CinemachineTargetGroup.Target> Group => GameObject.FindGameObjectWithTag("CameraFocus").GetComponent<CinemachineTargetGroup>().m_Targets;
 
     public static void Command(string line)
     {
+        // Blank lines and lines starting with '#' are left to scripts as spacing and notes, so they
+        // do nothing rather than print the usage line.
+        var trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed[0] == '#') return;
         // The appended empty word keeps words[1] in range for one-word commands: "move" gives
         // ["move", ""], float.Parse("") throws FormatException and the usage line prints.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
@@ -91,6 +128,11 @@
                     SteamMatchmaking.FriendEntersLobby(SteamLobby.LobbyId, words[1]);
                     manager.OnServerAddPlayer(new NetworkConnection());
                     return;
+                // The path is the rest of the line, so it may hold spaces; words[0] is "run", so the
+                // trimmed line starts with those three letters.
+                case "run" when words[1] != "":
+                    Run(trimmed.Substring(3).Trim());
+                    return;
                 case "wait":
                     PlayerLoop.Run(int.Parse(words[1]));
                     foreach (var player in GameObject.FindGameObjectsWithTag("Player"))
@@ -102,15 +144,21 @@
             }
         }
         catch (FormatException) { }
-        // Reached by an unknown word, a join with no name or a number that fails to parse.
-        Console.WriteLine("commands: move H | jump | click X Y | join NAME | wait N");
+        // Reached by an unknown word, a join with no name, a run with no file or a number that
+        // fails to parse.
+        Console.WriteLine("commands: move H | jump | click X Y | join NAME | wait N | run FILE");
     }
 
-    public static void Main()
+    // Each argument names a script, played in turn; with none, commands are read from standard
+    // input as they are typed.
+    public static void Main(string[] args)
     {
         Load();
         Console.WriteLine("scenes: " + string.Join(", ", SceneManager.loadedScenes));
         Host();
-        for (string line; (line = Console.ReadLine()) != null;) Command(line);
+        if (args.Length > 0)
+            Array.ForEach(args, Run);
+        else
+            for (string line; (line = Console.ReadLine()) != null;) Command(line);
     }
 }
